When one count map is shared across several strings, the per-group limit can be missed after a string that already has an error. Once findErrors has reported COUNT_ERROR for a string, the remaining symbols in it, including those of other groups, never reach the map. isValid also leaves the map incomplete when it returns false. A later string can then pass although its group has already been used twice. After either call, the map should hold every counted occurrence in the whole string, whatever errors were found. Returned results for a single string must stay the same.

The map passed to findErrors and isValid is the memory between calls. The summary on findErrors says it maps GroupId to the occurrences seen so far and is changed in place, so that a caller can pass the same map for several strings. That only works if the map is accurate when each call ends, and on the error paths it is not.

In findErrors the cause is one condition doing two jobs. The counting block is entered only while found does not contain COUNT_ERROR and the symbol's Rule includes CheckCount. The first half exists to report the error kind once, which is right. But the block also contains the counts.put call, so once the error is in found, recording stops as well.

The flaw is easy to overlook because found is not kept per group. If one group goes over the limit, the skip applies to every group in the rest of the string. For the offending group the loss hardly matters, since its stored value is already past MAX_COUNT. For another group, which may still be at zero, the lost occurrences are exactly what the next string needs.

Take two groups, 1 and 2, both with CheckCount, and a string holding three symbols of group 1 and then two of group 2, all separated by letters. Today the third group 1 symbol sees 2, adds COUNT_ERROR and stores 3. The two group 2 symbols then skip the block, so the map ends with group 1 at 3 and no entry for group 2. A second string with a single group 2 symbol reads no entry, starts from 0, stores 1 and gives an empty list, although it is the third occurrence across the two strings.

With the new lines the first string still returns just COUNT_ERROR, but the map ends with group 1 at 3 and group 2 at 2. The second string then reads 2, reaches MAX_COUNT and returns COUNT_ERROR. That is the answer a shared limit ought to give.

isValid has the same gap in a stronger form, because it returns false from inside the loop. On a count failure it returns before counts.put, so not even the failing symbol is stored. For the string above it leaves group 1 at 2 and group 2 absent, and the follow-up string with one group 2 symbol is reported as valid. On an adjacency failure the current symbol has been counted, but everything after it is lost.

I could repair only findErrors and keep the early return in isValid, since its summary describes that behaviour openly. I don't want that. The two methods take the same kind of map and apply the same rules, so they should leave the same counts behind for the same string. If they differ, a caller who checks one string with isValid and the next with findErrors gets an answer that depends on which method ran first.

Another reading would be that a rejected string should not count at all, with the map restored on failure. The present code does not support it: findErrors stores the count even for the occurrence that triggers the error, and isValid leaves earlier symbols of a failing string in the map. Restoring would also contradict the idea of occurrences seen so far. Counting everything is the smaller step and matches the documented meaning.

The simplest local repair would be to move the found test inward in findErrors and leave the counting code duplicated in isValid. Since both copies need to record unconditionally, I prefer one private helper, addOccurrence, which checks the rule, reads the count, stores the raised value and returns whether the group had already reached MAX_COUNT. What to do with that answer stays with the caller: findErrors adds an error once, isValid clears a flag.

Evaluation order matters in findErrors. The helper call has to come first in the condition and the found test second, because && would otherwise skip the call once COUNT_ERROR is present and bring the same fault back. I put a comment there, since swapping the operands looks harmless.

In isValid a local valid starts as true, both failure branches set it to false, and the method returns it after the loop. It never goes back to true, so the result is false in exactly the cases where an early return happens today. The cost is that a failing string is scanned to its end. The code points are already put into an array before the loop, so the extra work is a single linear pass at most.

The boundary itself does not move. The helper stores count plus one and then compares the old count with MAX_COUNT by >=, so the first two occurrences pass and the third is the first error. A symbol without CheckCount returns false before the map is touched, so it still leaves no entry. The order of errors in findErrors is also kept, because the count check still comes before the adjacency check for each symbol.

What a caller can notice is limited to the map and to later calls that reuse it. After a failure the numbers can be higher than today, and a later string may fail where it used to pass. I haven't checked whether any caller relies on the lower numbers after a false result; that is worth a search, though it would probably be an accident. The comments saying that isValid stops at the first failure and leaves the count unchanged become false, so they have to be rewritten too.

Tests should pin the map as well as the result. One case uses the two-group string above, expects 3 and 2 in the map from both methods, and then expects the single group 2 symbol to fail. A second has an adjacency failure early in the string with a counted symbol of another group after it, and expects isValid to record that later symbol. A third confirms that COUNT_ERROR appears only once when two groups in the same string both exceed the limit.

@@ -2,9 +2,9 @@
  * Checks text for symbol style problems using Symbol definitions from SymbolCheckDefinition.Ss,
  * looked up by code point. Symbols are grouped by GroupId. A group whose Rule has CheckCount may
  * appear at most twice, and a CheckDiscontinue symbol may not directly follow another of its
- * group. findErrors reports each StyleCheckResult kind once, and isValid stops at the first
- * failure. Both pass along a caller-owned map of per-group counts, so several strings can be
- * checked against one limit.
+ * group. findErrors reports each StyleCheckResult kind once, and isValid only tells whether there
+ * is any. Both count every CheckCount symbol of a string in a caller-owned map of per-group
+ * counts, even after a failure, so several strings can be checked against one limit.
  */
 using System.Collections.Generic;
 using Yahoo.CampaignEditor.JavaCompatible;
@@ -52,8 +52,8 @@
         /// <summary>
         /// Scans s and returns each error kind once, in order of first detection. counts maps
         /// GroupId to the occurrences seen so far and is changed in place, so a caller can pass the
-        /// same map for several strings. Any character that is neither a space nor a symbol clears
-        /// the previous symbol.
+        /// same map for several strings. All of s is counted, including what follows an error. Any
+        /// character that is neither a space nor a symbol clears the previous symbol.
         /// </summary>
         public static List<StyleCheckResult> findErrors
                 (string s, Map<int, int> counts)
@@ -74,40 +74,17 @@
                 {
                     Symbol symbol = symbols.
                             get(codePoint);
-                    if (!found.contains(
-                            StyleCheckResult.COUNT_ERROR)
-                            && ((symbol.Rule
-                            & CheckRule.CheckCount)
-                            == CheckRule.
-                                    CheckCount))
-                    {
-                        // A group not yet in counts starts at zero. For one group: the first
-                        // symbol sees 0 and stores 1, the second sees 1 and stores 2, and the
-                        // third sees 2, which reaches MAX_COUNT and adds COUNT_ERROR. The count is
-                        // still stored after that, but the block is then skipped for the rest of
-                        // the string.
-                        int? count =
-                                counts.getValue(
-                                        symbol.GroupId);
-                        if (
-                                count ==
-                                        null)
-                        {
-                            count =
-                                    0;
-                        }
-                        if (
-                                count >=
-                                        MAX_COUNT)
-                        {
-                            errors.add(
-                                    StyleCheckResult.COUNT_ERROR);
-                            found.@add(
-                                    StyleCheckResult.COUNT_ERROR);
-                        }
-                        counts.put(
-                                symbol.GroupId,
-                                count.Value + 1);
+                    // addOccurrence has to come first: the symbol must be counted even when
+                    // COUNT_ERROR is already reported, because counts may be used for further
+                    // strings and the error may belong to another group.
+                    if (addOccurrence(symbol, counts)
+                            && !found.contains(
+                                    StyleCheckResult.COUNT_ERROR))
+                    {
+                        errors.add(
+                                StyleCheckResult.COUNT_ERROR);
+                        found.@add(
+                                StyleCheckResult.COUNT_ERROR);
                     }
                     // Two symbols of the same group next to each other, ignoring spaces, give
                     // CONTINUE_ERROR. Only the current symbol's Rule decides whether this is
@@ -196,13 +173,14 @@
             return findErrors(asList(parts));
         }
         /// <summary>
-        /// Same rules as findErrors(string, Map), but returns false at the first failure. A count
-        /// failure leaves that group's count unchanged because the check comes before the update.
-        /// An adjacency failure happens after the symbol was already counted.
+        /// Same rules as findErrors(string, Map), but only tells whether s is free of errors. The
+        /// scan goes on after a failure, so counts ends up with the same values that findErrors
+        /// would leave in it.
         /// </summary>
         public static bool isValid(string s,
                                    Map<int, int> counts)
         {
+            bool valid = true;
             Symbol previous = null;
             foreach (int codePoint
                     in s.codePoints().toArray())
@@ -217,31 +195,11 @@
                     Symbol symbol =
                             symbols.
                                     get(codePoint);
-                    if ((symbol.Rule
-                            & CheckRule.
-                                    CheckCount)
-                            == CheckRule.
-                                    CheckCount)
-                    {
-                        int? count =
-                                counts.getValue(
-                                        symbol.GroupId);
-                        if (
-                                count ==
-                                        null)
-                        {
-                            count =
-                                    0;
-                        }
-                        if (
-                                count >=
-                                        MAX_COUNT)
-                        {
-                            return false;
-                        }
-                        counts.put(
-                                symbol.GroupId,
-                                count.Value + 1);
+                    // No early return here or below: the rest of s still has to be counted for
+                    // the caller's map.
+                    if (addOccurrence(symbol, counts))
+                    {
+                        valid = false;
                     }
                     if ((symbol.Rule
                             & CheckRule.
@@ -253,7 +211,7 @@
                                 && symbol.GroupId
                                 == previous.GroupId)
                         {
-                            return false;
+                            valid = false;
                         }
                     }
                     previous = symbol;
@@ -263,7 +221,7 @@
                     previous = null;
                 }
             }
-            return true;
+            return valid;
         }
         /// <summary>
         /// Validates one string with an empty count map.
@@ -309,5 +267,36 @@
             // Wraps the array as a list and uses the enumerable overload.
             return isValid(asList(parts));
         }
+        /// <summary>
+        /// Counts one occurrence of symbol for its group and returns true if the group had already
+        /// reached MAX_COUNT. The occurrence is stored in either case. A symbol whose Rule lacks
+        /// CheckCount is not counted and gives false.
+        /// </summary>
+        private static bool addOccurrence(
+                Symbol symbol,
+                Map<int, int> counts)
+        {
+            if ((symbol.Rule
+                    & CheckRule.CheckCount)
+                    != CheckRule.
+                            CheckCount)
+            {
+                return false;
+            }
+            // A group not yet in counts starts at zero. For one group: the first symbol sees 0 and
+            // stores 1, the second sees 1 and stores 2, and the third sees 2, which reaches
+            // MAX_COUNT, and stores 3.
+            int? count =
+                    counts.getValue(
+                            symbol.GroupId);
+            if (count == null)
+            {
+                count = 0;
+            }
+            counts.put(
+                    symbol.GroupId,
+                    count.Value + 1);
+            return count.Value >= MAX_COUNT;
+        }
     }
 }
